Several game tests promise more than they check. The gun test's name says each player is held to three bullets, but only P1's cap is exercised. The swing comment says the gun steps 2 degrees a frame between 1 and 89, yet the assertions accept a swing that never reaches 1 or that skips. Escaping an end menu is said to hide all hearts, but only P1's are checked. The perfect menu that Escape leaves is never shown to have appeared, and rematches are never shown to keep the other score. A regression in any of these would pass unnoticed.

The tests in this class are the only guard on the game's rules, and their names and comments state those rules plainly. Where an assertion checks less than its comment claims, the comment stops being a specification and becomes a hope. I want every claim in the comments and test names to be backed by an assertion, without loosening anything that is checked today.

Take the gun swing first. The comment says the swing steps 2 degrees a frame from 1 to 89 and back, 88 frames per round trip. The assertions check that the maximum is 89, that 89 appears exactly once, and that the minimum is at least 1. A gun that turned back at 5, or one that jumped 4 degrees on some frame, would still pass. The helper WaitForP1Gun relies on the same claim, since its comment says a swing passes through every odd angle in 88 frames. In 100 frames the recorded angles cover more than a full round trip, so the minimum must be exactly 1. Every consecutive pair must also differ by exactly 2, including at the turns, where the sequence runs 87, 89, 87 and 3, 1, 3. Under the present lines a sequence such as 5, 9, 13 … 89 … 5 passes. Under the new lines the first step of 4 fails, and so does the minimum of 5.

I write the step check as a loop over the list that asserts the absolute difference is 2, using System.Math.Abs with the namespace spelled out. The file has no using for System, and I would rather not add an import for a single call. Splitting the old combined Assert.True into separate Assert.Equal calls also gives clearer failure messages. The check on the count of 89 stays exactly as strict as before.

The same test is called GunsSwingAndFireAtMostThreeBulletsEach, but only P1 ever goes over the cap. P2 fires once at the end, and the test checks that the bullet belongs to P2 and spawns at 1.7. I extend that ending. I keep a reference to P2's first bullet, fire three more with UpArrow, and put an empty frame between shots, because a held key fires only once. Then I assert that P2's list holds three bullets, that the first is no longer in it, and that its BulletScript is gone from the scene. I also assert that P1's list still holds three and that six bullets are live in total, so that P2's cap cannot reach into P1's list. I use only UpArrow rather than guessing a second P2 fire key. DownArrow probably mirrors S, but nothing in this test establishes that.

One edge case needs thought. P1's and P2's bullets are in the air together, and a clash could remove some of them. The Flight test pins the hitbox to the 14th frame after firing. The oldest live P1 bullet is fired about eleven frames before the last UpArrow, so no bullet here has an armed hitbox yet. Clashes and hits probably need an armed hitbox, so the six-bullet count should be stable.

The end-of-round test has two gaps. After Escape from an end menu, the comment says players, hearts and the scoreboard are hidden. The single Assert.False folds in both players but only P1's hearts, health.p1HealthList, and P2's hearts are never looked at. I split that expression into four Assert.False calls and add the one for p2HealthList. The split is strictly stronger than the old or-expression. The second gap is that Escape is pressed on the menu that Hurt(true, 5) should have raised. The test then asserts that p2PerfectMenu is inactive, but never that it was active. If P2's win opened no menu at all, that assertion would pass trivially. So before Escape I assert that p2PerfectMenu is showing. P2 has lost no heart in that round, so perfect is the right menu.

After Escape the test presses Space and checks only readyMenu and player1. Starting from the main menu, a new game should bring back both players, all ten hearts and the scoreboard. This mirrors what the menu test already asserts for the Score object after Space, and what the rematch path asserts for the hearts. I add a check for player2, a count of 10 active hearts across both lists, and a check that scoreBoard.scoreObject is active again. Whether the hearts come back on Space or only when play begins still has to be checked when I run it. The rematch path shows them all active at the ready menu, so Space is probably right.

The rematch section says positions, guns and hearts are reset while the score is kept. Hearts are checked only through the active objects in the lists, and a rematch that showed ten hearts but left p1Health at 4 would slip through. P1 lost one heart before the round ended, so asserting p1Health and p2Health are both 5 right after Space catches a reset that only touches visuals. For "keeps the score", only player1ScoreText is checked after the 60 frames. I add that player2ScoreText is still "0", so that the rematch neither bumps nor clears the other side.

The perfect test has the mirror-image gap. It asserts that P1's perfect round shows the perfect menu, and that P2's later plain win makes player2ScoreText "1". It never checks that the perfect win scored a point, or that P1's point survives P2's win. After the first round I assert P1 is at "1" and P2 at "0". At the end I assert P1 is still at "1" next to P2's "1". Under the present lines, a scoreboard that reset P1's score on rematch would pass this test. Under the new lines the final check sees "0" and fails.

None of this touches the helpers Load, LoadAndPlay, Hurt, Flight or WaitForP1Gun, and no existing assertion is removed or weakened. The combined assertions I split are replaced by checks that are at least as strict. The new checks use only members the file already reaches: the menu objects, the heart lists and counts, the score texts, scoreObject and the bullet lists.

The comments need small touches to stay true. The swing comment already states the rule, so I add a line noting that the turns also step by 2. The new blocks get comments in the file's style. One says P2 is held to three bullets too. One says the end menu shown before Escape is P2's perfect menu. One says a new game from the main menu brings everything back. One says P1's point stays through P2's win.

@@ -144,7 +144,13 @@
         // The swing steps 2 degrees a frame from 1 to 89 and back, 88 frames a round trip, so 100
         // frames reach 89 exactly once.
         Assert.Equal(89, p1Angles.Max());
-        Assert.True(p1Angles.Min() >= 1 && p1Angles.Count(a => a == 89) == 1);
+        Assert.Equal(1, p1Angles.Min());
+        Assert.Equal(1, p1Angles.Count(a => a == 89));
+        // Every frame moves the gun by exactly 2 degrees, the turns at 1 and 89 included.
+        for (int i = 1; i < p1Angles.Count; i++)
+        {
+            Assert.Equal(2, System.Math.Abs(p1Angles[i] - p1Angles[i - 1]));
+        }
 
         Program.Play("W");
         GameObject first = gun.p1BulletList.Single();
@@ -169,6 +175,21 @@
         Assert.False(gun.p2BulletList.Single().GetComponent<BulletScript>().isP1Bullet);
         // Bullets spawn at x = -1.7 for P1 and 1.7 for P2, each side mirroring the other.
         Assert.Equal(1.7f, gun.p2BulletList[0].transform.position.x, 4);
+
+        // P2 is held to three live bullets as well, and P2's fourth shot leaves P1's bullets alone.
+        // No bullet here has lived the 14 frames its hitbox needs, so none is lost to a hit.
+        GameObject p2First = gun.p2BulletList[0];
+        Program.Play("");
+        Program.Play("UpArrow");
+        Program.Play("");
+        Program.Play("UpArrow");
+        Program.Play("");
+        Program.Play("UpArrow");
+        Assert.Equal(3, gun.p2BulletList.Count);
+        Assert.DoesNotContain(p2First, gun.p2BulletList);
+        Assert.DoesNotContain(p2First.GetComponent<BulletScript>(), Bullets());
+        Assert.Equal(3, gun.p1BulletList.Count);
+        Assert.Equal(6, Bullets().Length);
     }
 
     // Plays frames until P1's gun shows the angle: a swing goes through every odd angle in 88 frames.
@@ -336,24 +357,37 @@
         Assert.Equal(3, Angle(gun.p1gunPivot));
         Assert.Equal(357, Angle(gun.p2gunPivot));
         Assert.Equal(10, health.p1HealthList.Concat(health.p2HealthList).Count(h => h.activeInHierarchy));
+        // P1 lost a heart last round, so the reset shows in the counts as well as the hearts.
+        Assert.Equal(5, health.p1Health);
+        Assert.Equal(5, health.p2Health);
         Program.Play("60");
         Assert.True(gun.enabled);
         Assert.Equal("1", scoreBoard.player1ScoreText.text);
+        Assert.Equal("0", scoreBoard.player2ScoreText.text);
 
         Hurt(true, 5);
         Program.Play("30");
+        // P2 lost no heart this round, so the end menu is P2's perfect menu.
+        Assert.True(menu.p2PerfectMenu.activeInHierarchy);
         // Escape from an end menu goes to the main menu, clears both scores and hides players,
         // hearts and the scoreboard.
         Program.Play("Escape");
         Assert.True(menu.mainMenu.activeInHierarchy);
         Assert.False(menu.p2PerfectMenu.activeInHierarchy);
         Assert.Equal("MainMenuMusic", Find<AudioSource>("BGMPlayer").clip.name);
-        Assert.False(menu.player1.activeInHierarchy || menu.player2.activeInHierarchy || health.p1HealthList.Any(h => h.activeInHierarchy));
+        Assert.False(menu.player1.activeInHierarchy);
+        Assert.False(menu.player2.activeInHierarchy);
+        Assert.False(health.p1HealthList.Any(h => h.activeInHierarchy));
+        Assert.False(health.p2HealthList.Any(h => h.activeInHierarchy));
         Assert.Equal("0", scoreBoard.player1ScoreText.text);
         Assert.Equal("0", scoreBoard.player2ScoreText.text);
         Assert.False(scoreBoard.scoreObject.activeInHierarchy);
         Program.Play("Space");
-        Assert.True(menu.readyMenu.activeInHierarchy && menu.player1.activeInHierarchy);
+        // A new game from the main menu brings back both players, all ten hearts and the scoreboard.
+        Assert.True(menu.readyMenu.activeInHierarchy);
+        Assert.True(menu.player1.activeInHierarchy && menu.player2.activeInHierarchy);
+        Assert.Equal(10, health.p1HealthList.Concat(health.p2HealthList).Count(h => h.activeInHierarchy));
+        Assert.True(scoreBoard.scoreObject.activeInHierarchy);
     }
 
     [Fact]
@@ -364,6 +398,9 @@
         Program.Play("30");
         Assert.True(menu.p1PerfectMenu.activeInHierarchy);
         Assert.False(menu.p1WinMenu.activeInHierarchy);
+        // A perfect win still scores one point.
+        Assert.Equal("1", scoreBoard.player1ScoreText.text);
+        Assert.Equal("0", scoreBoard.player2ScoreText.text);
 
         Program.Play("Space");
         Program.Play("60");
@@ -374,5 +411,7 @@
         Assert.True(menu.p2WinMenu.activeInHierarchy);
         Assert.False(menu.p2PerfectMenu.activeInHierarchy);
         Assert.Equal("1", scoreBoard.player2ScoreText.text);
+        // P1's point from the first round stays through P2's win.
+        Assert.Equal("1", scoreBoard.player1ScoreText.text);
     }
 }
